GameLevelAdapter's binding code is harder to follow than the job needs. OnItem holds the current UI_LevelItem in a field that survives between calls even though only one call ever uses it. Both dictionaries are read with a check-then-index or check-then-add pattern that looks each key up twice. The bind and animation logic sits two levels deep inside a null check. getGameObejct repeats the same double lookup. I want this tidied so the slot caching and the bind-or-animate decision are easy to read. Every result, callback and side effect must stay exactly as it is today.

OnItem does three things in a row. First it finds the UI_LevelItem for the view slot. It uses scripts.ContainsKey(viewIndex) followed by scripts[viewIndex], and on the first bind it falls back to obj.GetComponent followed by scripts.Add. Then it records the item under the data index in boundItems with a second ContainsKey test, assigning by indexer in one branch and calling Add in the other. Last, inside if (levelItem != null), it binds the message and either starts the entry animation or switches off the TweenPosition.

The result lands in levelItem, which is a field of the class rather than a local. No other member reads that field. getGameObejct goes through boundItems, and onAnimaEvent only touches animaCount, isInit and, through OnNotify, isDirty. So the field holds whatever the last OnItem call left there, and nothing ever uses it again. That misleads a reader into hunting for a second user, and it gives the adapter state it does not need.

The boundItems branch is duplication with no purpose. On a Dictionary, boundItems[index] = levelItem already adds a missing key and overwrites a present one. The if/else that picks between the indexer and Add therefore does the same thing in both arms. The branch can be one assignment with identical behaviour. The comment above it explains that an old index keeps pointing at the item after its slot is rebound. That is still true of the plain assignment, so the comment stays as written.

The scripts lookup is a little different because the miss path has a side effect: it calls GetComponent and caches the result. The idiomatic way to write "use the cached value, else compute and store it" is TryGetValue with the store in the miss branch. That also turns two hash lookups on a hit into one. I want this in a small private helper that takes viewIndex and obj and returns the item. OnItem then opens with one readable line, and the comment about looking the component up once per slot can move onto the helper as its summary. I write the out variable as a separate declaration rather than out var, in keeping with the older C# style the file already uses.

One subtlety matters for keeping behaviour. If a slot's GameObject has no UI_LevelItem, GetComponent returns null, and today that null is cached. Later binds on that slot reuse the null instead of asking again. TryGetValue returns true for a key whose value is null and hands back that null, so the helper keeps this caching exactly. I do not want to "improve" it by looking up again on a null entry, because that would be a behaviour change the task does not ask for.

With the item now a local, the nested if (levelItem != null) block can become a guard that returns early when the item is null. Nothing follows that block in OnItem today, so returning early is equivalent, and the bind and animate logic moves up one level. The boundItems assignment stays before the guard, as it is now. A null item is still recorded under its data index, which keeps getGameObejct's present behaviour for that case. The comparison against null keeps going through UnityEngine.Object's overloaded operator, just written as == instead of !=, so a destroyed component is still treated as missing.

The animate-or-disable branch itself stays as it is. If isInitFinish() is false, animaCount goes up and PlayAnima runs with viewIndex, the slot's local y position and onAnimaEvent as the callback. Otherwise the item's TweenPosition is disabled. The comment about five binds raising animaCount to 5 stays next to the increment it describes. I considered moving the animation start into its own method too, but it is two lines and the branch reads fine inline, so that would only add indirection.

getGameObejct uses the same ContainsKey-then-index pattern on boundItems, so it gets the same TryGetValue treatment. The result does not change. An index that was never bound still returns null. A bound index still returns the stored item's gameObject, including the case where the stored item is null and the access throws, as it does now. Keeping that throw is deliberate. Silently returning null there would hide a slot whose prefab lacks the component, and that is a separate decision.

Two examples show the behaviour is unchanged. Say CustomGrid calls OnItem(3, 0, views[0]) on a fresh adapter, before initialization has finished. Today scripts has no key 0, so GetComponent runs and is cached under 0. boundItems gets 3 mapped to that item, the message at index 3 is bound, animaCount goes from 0 to 1 and PlayAnima starts. The new lines take the miss branch in the helper, cache the component under 0, assign boundItems[3], pass the null guard, bind, and raise animaCount to 1 with the same PlayAnima call. Later, after onAnimaEvent has brought animaCount to 0 and set isInit, OnItem(7, 0, views[0]) hits the cache for slot 0 in both versions. It maps 7 to that item while 3 still maps to it too, binds messages[7], and disables the TweenPosition.

The second example is getGameObejct(12) when index 12 was never bound. The present code's ContainsKey fails and it returns null. The new TryGetValue fails and it also returns null. After those binds, getGameObejct(3) returns the slot 0 GameObject in both versions, as the boundItems comment describes.

Callers see no difference. CustomGrid still calls OnItem with index, view index and view object, reads getCount, and resets isDirty itself. OnNotify, isInitFinish and onAnimaEvent keep their signatures and logic. UI_ModelLevelListPanel still constructs the adapter with messages and the grid and calls OnNotify. The only outward sign is that the adapter no longer carries the stray levelItem field. It was private, so nothing outside can depend on it. The mGrid field stays, since removing it is not part of this work.

A test should pin down the cases above. The first bind on a slot calls GetComponent once, and a rebind of the same slot does not call it again. The caching also holds when GetComponent returned null. Binds before init raise animaCount by one each and pass onAnimaEvent to PlayAnima, and binds after init disable the TweenPosition instead. An index bound earlier still resolves through getGameObejct after its slot is rebound to another index, and an index never bound gives null.

@@ -43,7 +43,6 @@
     public List<ModelLevelSimpleMessage> messages;
     Dictionary<int, UI_LevelItem> scripts = new Dictionary<int, UI_LevelItem>();
     Dictionary<int, UI_LevelItem> boundItems = new Dictionary<int, UI_LevelItem>();
-    UI_LevelItem levelItem;
     CustomGrid mGrid;
     int animaCount = 0;
     bool isInit = false;
@@ -55,44 +54,44 @@
 
     public override void OnItem(int index, int viewIndex, GameObject obj)
     {
-        // The component is looked up once per view slot, and later binds to the same viewIndex
-        // reuse the cached one.
-        if (scripts.ContainsKey(viewIndex))
+        UI_LevelItem levelItem = GetLevelItem(viewIndex, obj);
+
+        // Keyed by data index. When a slot is rebound to a new index, the old index still maps to
+        // the same item.
+        boundItems[index] = levelItem;
+
+        if (levelItem == null)
         {
-            levelItem = scripts[viewIndex];
+            return;
         }
-        else
+
+        levelItem.bindMessage(messages[index]);
+        // For example, five binds before init raise animaCount to 5, and only the fifth
+        // completion callback sets isInit.
+        if (!isInitFinish())
+        {
+            animaCount++;
+            levelItem.PlayAnima(viewIndex, obj.transform.localPosition.y, onAnimaEvent);
+        }
+        else 
+        {
+            levelItem.GetComponent<TweenPosition>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The component is looked up once per view slot, and later binds to the same viewIndex
+    /// reuse the cached one, even when the lookup found nothing.
+    /// </summary>
+    UI_LevelItem GetLevelItem(int viewIndex, GameObject obj)
+    {
+        UI_LevelItem levelItem;
+        if (!scripts.TryGetValue(viewIndex, out levelItem))
         {
             levelItem = obj.GetComponent<UI_LevelItem>();
             scripts.Add(viewIndex, levelItem);
         }
-
-        // Keyed by data index. When a slot is rebound to a new index, the old index still maps to
-        // the same item.
-        if (boundItems.ContainsKey(index))
-        {
-            boundItems[index] = levelItem;
-        }
-        else
-        {
-            boundItems.Add(index, levelItem);
-        }
-
-        if (levelItem != null)
-        {
-            levelItem.bindMessage(messages[index]);
-            // For example, five binds before init raise animaCount to 5, and only the fifth
-            // completion callback sets isInit.
-            if (!isInitFinish())
-            {
-                animaCount++;
-                levelItem.PlayAnima(viewIndex, obj.transform.localPosition.y, onAnimaEvent);
-            }
-            else 
-            {
-                levelItem.GetComponent<TweenPosition>().enabled = false;
-            }
-        }
+        return levelItem;
     }
 
     public override int getCount()
@@ -106,9 +105,10 @@
     }
     public override GameObject getGameObejct(int index)
     {
-        if (boundItems.ContainsKey(index))
+        UI_LevelItem levelItem;
+        if (boundItems.TryGetValue(index, out levelItem))
         {
-            return boundItems[index].gameObject;
+            return levelItem.gameObject;
         }
         return null;
     }
